While placing furniture, the rotate button only ever turns the held item clockwise, so undoing one turn too many takes three more presses. Players should be able to hold a configurable key, Left Shift by default, to rotate counterclockwise. Plain rotation must stay as it is.

When Fire2 goes down, the held unit is rotated by a fixed 90 degrees around Y, that pose is stored as `targetRot`, and the unit is turned back by 90 so that `startRot` holds the original pose before the easing begins. The sign is hard-coded, so every press goes clockwise as seen from above. A unit at heading 90 that the player wants back at 0 has to go through 180 and 270 first. The comment there says the rest of the loop waits for each turn to finish, at roughly 1/8.2 second per turn, so the extra presses are also extra waiting.

The smallest fix is to make the angle a value chosen at the moment of the press: 90 normally, -90 while a modifier is held. The apply-and-undo trick works for either sign, as long as both `Rotate` calls use the same value, so the animation needs no second path. A separate button with its own branch would duplicate the whole turn, and a new named input axis would need project settings to change too. A public `KeyCode` field next to `placementSpeed` keeps the choice adjustable in the inspector, and objects already saved in scenes should pick up the default from the initializer.

With the key held, heading 90 goes to 0 in one press, and heading 0 goes to 270. Without it, heading 90 still goes to 180, exactly as now. The modifier is read once, before the easing starts, so releasing it mid-turn cannot change the target. Holding the key alone does nothing, because it is only checked inside the Fire2 branch. The comment about rotating 90 degrees has to be reworded, since the angle now carries a sign.

A test should pin both directions from a known heading, and that a normal turn followed by a reversed one returns to the starting rotation. It still has to be checked that Left Shift is not already used for something like camera movement during placement; if it is, the field lets the key be changed without touching code. `Global.itemPlacer` and the level scene test, which only look up the component, are unaffected by an added field.

@@ -59,6 +59,12 @@
     public AnimationCurve vertDrop;
     [Header("Animation")]
     public float placementSpeed = 2f;
+    /// <summary>
+    /// Holding this key while pressing Fire2 turns the held unit counterclockwise instead of
+    /// clockwise.
+    /// </summary>
+    [Header("Controls")]
+    public KeyCode reverseRotateKey = KeyCode.LeftShift;
     private void Awake()
     {
         Global.itemPlacer = this;
@@ -463,12 +469,19 @@
                 //All controls be here
                 if (Input.GetButtonDown("Fire2"))
                 {
-                    // Finds the target by rotating 90 degrees and undoing it, then eases between
+                    // A press turns the unit 90 degrees clockwise seen from above, or
+                    // counterclockwise while reverseRotateKey is held.
+                    float turn = 90f;
+                    if (Input.GetKey(reverseRotateKey))
+                    {
+                        turn = -90f;
+                    }
+                    // Finds the target by applying the turn and undoing it, then eases between
                     // the two over about 1/8.2 second using the rotation curve. The rest of the
                     // loop waits until the turn finishes.
-                    currentItem.transform.Rotate(new Vector3(0, 90, 0));
+                    currentItem.transform.Rotate(new Vector3(0, turn, 0));
                     Quaternion targetRot = currentItem.transform.rotation;
-                    currentItem.transform.Rotate(new Vector3(0, -90, 0));
+                    currentItem.transform.Rotate(new Vector3(0, -turn, 0));
                     Quaternion startRot = currentItem.transform.rotation;
                     Global.uiSound.PlayFurnitureRotateSound();
                     for (float i = 0; i < 1; i += Time.unscaledDeltaTime * 8.2f)
